On a permission item, GetValue answers by index only for Value. For Role and Permission it returns false even when the item already holds them, although SetValue accepts both, so a link can be stored by index but not read back. Make GetValue return true with the held role or permission once it has arrived, whether through SetValue or by reading the property, and count a null that arrived as an answer. Until then it should keep returning false, so that "not received yet" is never mistaken for "no role". Value, the property results and the InvalidCastException on a wrong object stay as they are.

A permission item ties a role to a permission and adds a Boolean flag. SetValue takes all of these by byte index: the Role branch casts the object to IRole, puts it in _role and returns true, and the Permission branch does the same with _permission. GetValue is meant to be the opposite direction, yet its closing comment admits that it answers only for Value and that the other two indices return false unless the base class handles them. So two of the three parts of the link can go in by index and cannot come out again.

The cause is simply that GetValue has no branch for either index. An index that matches Role runs past the Value check and lands on the final return false. That false is misleading, because it is also what an index nobody knows would get. Code that relies on the return value cannot tell "this item has no such member" from "this item has it but will not say".

The obvious repair is two more branches that hand out _role and _permission unconditionally. I don't want that on its own. Both fields start as null, so a freshly constructed item would answer true with a null role before anything had been received. That replaces one wrong answer with a worse one: today false at least says that there is nothing to read, whereas true with null claims that the role is known to be absent.

Testing the field against null inside GetValue would avoid that, and it is shorter. But the comment in the Role branch of SetValue says that a null value stays null, so null is something the item accepts and stores. With a null test, a null that was really delivered would look the same as one that never came. I would rather record arrival explicitly, with one Boolean per reference, _roleReceived and _permissionReceived, and let GetValue consult those.

The flags have to be raised wherever a value can arrive. SetValue is the plain case: right after the cast and the store, the flag goes up. The order matters. If the object does not implement IRole, the cast throws InvalidCastException before either the field or the flag is touched, so an item that had nothing still reports nothing, and an item that had a role keeps it and keeps answering with it.

The property getters are the other route. They pass the field to RequestData by ref, so the base class can probably fill it directly without going through SetValue. If I raised the flag only in SetValue, reading Role could leave a perfectly good role in _role while GetValue went on saying false. Each getter therefore keeps the result in a local, raises its flag and returns the local. When RequestData throws, the flag line is never reached. If RequestData does deliver through SetValue after all, the flag is merely set twice, which does no harm.

Take an item on which SetValue has stored a role object for the index that matches Role. GetValue for that index currently falls through to return false, assuming the base class does not claim it. With the new branch the flag is true, the out parameter receives that same role object and the result is true. If SetValue stored null instead, the present result is again false, while the new one is true with null, because the null was delivered.

Now take an item that has just been constructed and never read. GetValue for the Permission index returns false today, and it returns false afterwards too, this time because _permissionReceived is still false. In that case the branch leaves the out parameter exactly as the earlier code left it, which is what already happens on the present path. If someone then reads the Permission property and it succeeds, the next GetValue for that index returns true with whatever _permission holds.

GetValue should not fetch a missing role itself by going through the property. That would turn a local lookup into a request, and the base class may well call GetValue in the middle of its own exchange with the server. Answering only from what is already held keeps the method free of such effects. It also means that the answer can be as old as the last arrival, which is the natural meaning of reading a stored field.

One thing still has to be checked outside this class: how the base class uses the result of GetValue. It probably asks for the index of a member being written, and Role and Permission have getters only, so they should never come up on that path. If it instead walks every index and sends whatever gets a true, these two would begin to appear in outgoing data, and that would have to be ruled out before this goes in.

Several comments need to follow the behaviour. The remark above the Role getter says that the two members change only when SetValue stores them, which is too narrow once the getter itself counts as an arrival. The closing comment in GetValue becomes false outright and has to be replaced. The summary at the top of the file speaks of both overrides moving the fields by index, so it should also say when the role and the permission are answered.

Tests should pin down the pairs that differ. For Role and for Permission separately: a new item gives false; after SetValue with a suitable object GetValue gives true and the same reference; after SetValue with null it gives true and null; after SetValue throws on a foreign object a new item still gives false; and after a successful property read it gives true. It is also worth checking that storing a role does not make the permission index answer, since the two flags are independent and mixing them up is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Client-side object for one permission item, which links a role and a permission through a
  * Boolean flag. The getters read through RequestData, Value is written through SendData, and the
  * SetValue and GetValue overrides move the fields by byte index after the base class has had its
- * turn.
+ * turn. GetValue answers for the same three members that SetValue stores, but for the role and the
+ * permission only once they have been received; until then it returns false and requests nothing.
  */
 using System;
 using Welletec.Polynom.Api.Collections;
@@ -18,6 +19,11 @@
         private Boolean _value;
         private IRole _role;
         private IPermission _permission;
+
+        // Null is a valid value for both references, so the fields alone cannot tell
+        // "received as null" from "not received yet". These flags make the difference.
+        private Boolean _roleReceived;
+        private Boolean _permissionReceived;
         
         public PermissionItem(ApiObjectMeta apiObjectMeta, Int32 objectId) : 
             base(apiObjectMeta, objectId)
@@ -43,8 +49,15 @@
         /// </summary>
         public IRole Role
         {
-            // Role and Permission have getters only; they change only when SetValue stores them.
-            get { return RequestData(Meta.PermissionItem.Role, ref this._role); }
+            // Role and Permission have getters only; they change only when a value arrives for
+            // them, either here through RequestData or in SetValue.
+            get
+            {
+                IRole role = RequestData(Meta.PermissionItem.Role, ref this._role);
+                // Not reached if the request throws, so a failed read does not count as received.
+                this._roleReceived = true;
+                return role;
+            }
         }
         
         /// <summary>
@@ -52,7 +65,13 @@
         /// </summary>
         public IPermission Permission
         {
-            get { return RequestData(Meta.PermissionItem.Permission, ref this._permission); }
+            get
+            {
+                IPermission permission = RequestData(Meta.PermissionItem.Permission, ref this._permission);
+                // As for Role: only a successful read counts.
+                this._permissionReceived = true;
+                return permission;
+            }
         }
         #endregion 
         #endregion
@@ -75,12 +94,15 @@
                 // A null value stays null; an object that does not implement IRole throws
                 // InvalidCastException.
                 this._role = (IRole) value;
+                // Set after the cast, so a rejected object does not count as received.
+                this._roleReceived = true;
                 return true;
             }
 
 			if (Meta.PermissionItem.Permission.Match(index))
             {
                 this._permission = (IPermission) value;
+                this._permissionReceived = true;
                 return true;
             }
             
@@ -98,8 +120,26 @@
                 return true;
             }
 
-            // GetValue answers only for Value, so indices for Role and Permission return false
-            // unless the base class handles them.
+            // Role and Permission are answered from the fields once received, a received null
+            // included. Before that the result is false; nothing is requested from here.
+            if (Meta.PermissionItem.Role.Match(index))
+            {
+                if (!this._roleReceived)
+                    return false;
+
+                value = this._role;
+                return true;
+            }
+
+            if (Meta.PermissionItem.Permission.Match(index))
+            {
+                if (!this._permissionReceived)
+                    return false;
+
+                value = this._permission;
+                return true;
+            }
+
             return false;
         }
 
